The tick range calculation is harder to follow than it needs to be. The requested tick count lives in state shared by every instance, so two calculators built at the same time with different counts can disturb each other and produce the wrong spacing. The rounding to nice values also spells out the same 1, 2, 5, 10 choice twice, once per mode.

Simplify the class so that each calculator depends only on its own arguments, keeps no more state than it needs, and states that choice once. Apart from removing that interference, every result, default and exception must stay as it is today.

The constructor copies its arguments into fields and then calls Calculate, which takes nothing, returns nothing and leaves its answers in delta and tickRange. The odd one out among those fields is maxTicks, which is static. It is written by every constructor and read back almost at once by Calculate, so in practice it is a parameter passed through a global. Within a single thread that works, because the write always comes just before the read.

With two threads it does not have to work. Take a calculator for 0 to 100 with 10 ticks. The difference 100 is already nice, 9 gaps give 11, and 11 rounds to a spacing of 10. If another constructor stores 3 between this one's write and its read, the divisor becomes 2, the spacing becomes 50, and nothing signals the mistake. Whether anything really builds these concurrently I would still have to check, but the shared field buys nothing that would justify the risk.

Turning maxTicks into an instance field would cure the interference and be the smallest step. I prefer to go further, because the value has no use once the spacing is known. The same holds for minimum and maximum: they exist only to carry the constructor's arguments into Calculate. If the spacing comes from a static method that takes the two bounds and the tick count and returns a long, all three fields disappear. A lock or a thread-local value would only protect state that should not be there at all.

What remains is minorsPerMajor, delta and tickRange, and all three can then be readonly, since the constructor assigns each of them once. The order inside the constructor matters: delta must be set before tickRange, because both ends of the range divide by it. CalculateDelta still falls back to 1 when the divided span is not positive, so those divisions remain safe. The comment explaining that fallback speaks of the divisions below it, which would no longer be true, so it has to point at the constructor instead.

The second awkward spot is GetNiceTick. It has two ladders of four branches each that assign the same values, 1, 2, 5 and 10, in the same order. Only the conditions differ. A reader has to compare both ladders line by line to see that the outcomes match, and a change to the set of nice values has to be made twice. One ladder whose conditions depend on round says this directly and puts the two limits for each value side by side.

I considered a table of limits selected by mode, but the comparisons are not the same: the rounding mode uses strict limits of 1.5, 3 and 7, while the ceiling mode uses inclusive limits of 1, 2 and 5. Forcing them into one comparison would mean adjusting the numbers, for instance 1.4 inclusive in place of 1.5 strict, and that leans on the fraction having been rounded to one decimal. Keeping each comparison as it stands, inside a conditional expression, avoids that dependency and makes equivalence easy to check by eye.

As a worked case, take -7 to 333 with 10 ticks. The difference is 340, its fraction is 3.4, and the ceiling mode picks 5, giving 500. Dividing by 9 gives 55, whose fraction 5.5 is below 7, so the rounding mode picks 5 and the spacing is 50. The range is then 0 to 300, because -7 / 50 truncates to 0 and 333 / 50 to 6. The present lines and the new ones both arrive at this. The modes differ for a fraction of 2.1, where rounding gives 2 and ceiling gives 5, and the single ladder has to keep that difference.

The delicate input is an empty span, where both bounds are equal. The comment in GetNiceTick already warns that zero gives an exponent that is not finite, and the fraction then probably ends up as NaN. Every comparison with NaN is false, so today both ladders drop to their last else and pick 10. The merged ladder keeps the same kinds of comparison and the same final else, so it drops there too. The power of ten then most likely converts to 0, the span is 0, and the spacing falls back to 1 as it does now.

For callers nothing moves. TimeDeltaCalculator passes four positional arguments and reads MinorTickRange, and the constructor's signature and the default of 10 ticks both stay. The check on minorsPerMajor still comes before any calculation, so a bad value fails in the same way as before.

Tests should pin the spacing and range for the cases above, plus equal bounds, which should give a spacing of 1 and return the bounds unchanged. Fractions sitting exactly on a limit deserve attention: 1.5, 3 and 7 when rounding must go to 2, 5 and 10, while 1, 2 and 5 in the ceiling mode must stay put. The interference itself is hard to provoke reliably in a test, so I would rely on there being no static mutable field left.

@@ -6,15 +6,9 @@
 /// </summary>
 internal class TickRangeCalculator
 {
-    /// <summary>
-    /// Static, so the value is shared by every instance and set again by each constructor.
-    /// </summary>
-    private static uint maxTicks;
-    private readonly long minimum;
-    private readonly long maximum;
     private readonly int minorsPerMajor;
-    private long delta;
-    private Tuple<long, long> tickRange;
+    private readonly long delta;
+    private readonly Tuple<long, long> tickRange;
 
     internal TickRangeCalculator(long min, long max, int minorsPerMajor, uint maxTicks = 10)
     {
@@ -23,11 +17,12 @@
             throw new ArgumentException(StringResources.GetString(31834));
         }
 
-        minimum = min;
-        maximum = max;
         this.minorsPerMajor = minorsPerMajor;
-        TickRangeCalculator.maxTicks = maxTicks;
-        Calculate();
+        delta = CalculateDelta(min, max, maxTicks);
+
+        // Integer division truncates toward zero, so a negative minimum rounds up rather than
+        // down; e.g. -7 / 5 * 5 is -5.
+        tickRange = Tuple.Create(min / delta * delta, max / delta * delta);
     }
 
     public Tuple<long, long> MinorTickRange
@@ -41,9 +36,9 @@
     }
 
     /// <summary>
-    /// Given the minimum and maximum value, calculates the tick spacing and the rounded tick range
+    /// Given the minimum and maximum value and the number of ticks, calculates the tick spacing
     /// </summary>
-    private void Calculate()
+    private static long CalculateDelta(long minimum, long maximum, uint maxTicks)
     {
         // The number of gaps is one less than the number of ticks, never below one; e.g. 10 ticks
         // give 9 gaps.
@@ -52,14 +47,8 @@
         span = span / divisions;
 
         // A span that divides down to zero falls back to a step of one, which keeps the divisions
-        // below from dividing by zero.
-        delta = span > 0 ? GetNiceTick(span, true) : 1;
-
-        // Integer division truncates toward zero, so a negative minimum rounds up rather than
-        // down; e.g. -7 / 5 * 5 is -5.
-        var first = minimum / delta * delta;
-        var last = maximum / delta * delta;
-        tickRange = Tuple.Create(first, last);
+        // by the step in the constructor from dividing by zero.
+        return span > 0 ? GetNiceTick(span, true) : 1;
     }
 
     /// <summary>
@@ -68,7 +57,7 @@
     /// <param name="value">The value to round</param>
     /// <param name="round">If true, rounds to the nearest nice value, else to the next nice value</param>
     /// <returns>The nice value</returns>
-    private long GetNiceTick(long value, bool round)
+    private static long GetNiceTick(long value, bool round)
     {
         // A value of zero or less gives an exponent that is not a finite number, so callers need a
         // positive value here.
@@ -78,31 +67,16 @@
         var fraction = (value / Math.Pow(10, exponent)).RoundOff(1, MidpointRounding.AwayFromZero);
         long niceTick;
 
-        if (round)
-        {
-            // Rounding mode picks the nearest of 1, 2, 5 or 10; e.g. 3.4 gives 5, so 340 becomes
-            // 500.
-            if (fraction < 1.5)
-                niceTick = 1;
-            else if (fraction < 3)
-                niceTick = 2;
-            else if (fraction < 7)
-                niceTick = 5;
-            else
-                niceTick = 10;
-        }
+        // Rounding mode picks the nearest of 1, 2, 5 or 10; e.g. 3.4 gives 5, so 340 becomes 500.
+        // Ceiling mode picks the next value at or above the fraction; e.g. 2.1 gives 5.
+        if (round ? fraction < 1.5 : fraction <= 1)
+            niceTick = 1;
+        else if (round ? fraction < 3 : fraction <= 2)
+            niceTick = 2;
+        else if (round ? fraction < 7 : fraction <= 5)
+            niceTick = 5;
         else
-        {
-            // Ceiling mode picks the next value at or above the fraction; e.g. 2.1 gives 5.
-            if (fraction <= 1)
-                niceTick = 1;
-            else if (fraction <= 2)
-                niceTick = 2;
-            else if (fraction <= 5)
-                niceTick = 5;
-            else
-                niceTick = 10;
-        }
+            niceTick = 10;
 
         return niceTick * (long)Math.Pow(10, exponent);
     }
